The production tick changes the economy and sets building statuses, but afterwards nothing remains that says what that tick did. UI panels, tests and balancing code cannot ask how much of a resource was produced or consumed in the last tick, or how many buildings are working or blocked for each reason. Economy totals before and after a tick mix in every other source of change. Please keep a per-tick production report covering produced, consumed and net amounts per resource and building counts per status. Also let other code know when a tick has finished so it can read the report.

At the moment `Tick` walks the sorted buildings. For each one that can run, it calls `economy.TrySpend(data.consumes)`, builds `producedThisTick` through `ApplyProductionMultipliers`, credits it with `economy.Add`, and finally sets `Working`. Every building that cannot run gets one `building.SetStatus` call naming the first blocking reason. All of that is fire-and-forget. The amounts are passed to the economy and the list is dropped, the status is written onto the building, and when `EndWorkforceTick` returns nothing inside `ProductionSystem` remembers any of it.

The only way for outside code to find out what production did is to snapshot economy totals before the tick and compare them after. That gives a net figure at best, and it is polluted by anything else that touches the economy in the same frame. It also cannot recover the multiplied output itself. With Food at a 1.5 multiplier and a base amount of 3, the economy gets 4, and only this class knows that the 4 came from production rather than from a 3 plus something else. For statuses, a caller would have to iterate every building, and this class does not expose its building list at all.

The class that decides what happens in a tick is the natural place to record it, so I am adding the report here. It holds three dictionaries: produced amounts per `ResourceType`, consumed amounts per `ResourceType`, and a count per `BuildingStatusReason`. They are filled during the tick and cleared at the start of the next one. Public getters return 0 for any key that was not touched, so callers never need to check for presence. A net getter subtracts consumed from produced. A `CompletedTicks` counter and a `TickCompleted` event tell observers that a fresh report is ready. I use the fully qualified `System.Action` rather than adding a `using System;`, because that import would sit next to `UnityEngine` and invite `Object` ambiguity later.

One alternative would be to have the economy track deltas per tick. The economy cannot tell a production credit from any other credit, though, and it has no notion of building status. Another option is to derive the status counts after the tick by reading each building's status back. That depends on a getter on `BuildingInstance` that I would rather not lean on, and it would also count buildings that this tick skipped, whose status is left over from an earlier tick. Counting at the point where the status is set is exact.

To count statuses without scattering increments everywhere, every `building.SetStatus(...)` call inside `Tick` is routed through a small private helper, `SetBuildingStatus`. It sets the status and bumps the matching count. There are eight call sites: under construction, destroyed, damaged, no road connection, the two no-workers branches, no input resources, and working. All of them change mechanically. The order of checks and the reason chosen stay exactly as they are, so the "first failure wins" comment remains true.

The amounts are recorded right beside the economy calls. After `economy.TrySpend(data.consumes)` the whole consumes list is added to the consumed report. That is sound for the same reason the spend's result is ignored: `CanAfford` has just passed for that list. After `economy.Add(producedThisTick)` the post-multiplier list is added to the produced report, so the report shows what the economy actually received and not the base amounts. A shared static helper walks a `List<ResourceAmount>` and sums each entry by type. It returns early on a null list, because `consumes` or `produces` may be null on data that only has one side (`HasAnyProduction` treats null as empty).

Clearing happens at the very top of `Tick`, before the `economy == null` early return. A tick that cannot run therefore leaves an empty report instead of silently showing the previous tick's numbers as if they were current. `CompletedTicks` is incremented and `TickCompleted` is raised only at the end, after `EndWorkforceTick`, so a handler sees the final report and the workforce bracket already closed. When the economy is missing, neither happens, which matches the fact that no production ran.

Take an example. A farm at priority 5 produces Food 3, and Food has a multiplier of 1.5. A bakery at priority 2 consumes Food 2 and produces Bread 1. Both are complete, operational and staffed. Today the tick adds 4 Food, then spends 2 Food and adds 1 Bread, both buildings end up `Working`, and nothing records any of it. After the change, `GetProducedLastTick(Food)` is 4, `GetConsumedLastTick(Food)` is 2, `GetNetLastTick(Food)` is 2, `GetProducedLastTick(Bread)` is 1, and `GetBuildingCountLastTick(Working)` is 2. The economy sees exactly the same calls with the same amounts as before.

A second example: a building still under construction plus a finished mill that cannot afford its inputs. The economy is untouched, as today. The report shows every produced and consumed amount as 0, `UnderConstruction` counted once and `NoInputResources` counted once. On the next tick, if the mill's inputs have arrived, the report is rebuilt from scratch. The earlier `NoInputResources` count does not linger.

There are a few edge cases worth being deliberate about. A multiplier of 0 makes `ApplyProductionMultipliers` drop that entry, so nothing is credited, yet the building still reaches `Working`. The report will show it as working with 0 produced, which is the honest picture. The minimum-of-one rule carries through too: amount 1 at 0.2 is credited as 1 and reported as 1. Buildings skipped before any status is set, because they have null data or no produces and consumes entries, are not counted under any reason. So the status counts do not necessarily add up to the number of registered buildings, and I note that in the getter's comment. A building that needs no workers still calls `TryStaffBuilding` with the result ignored, and that does not affect the counts either.

Since reads happen on the main thread and `Tick` runs entirely inside `Update`, I do not need double buffering. The only code that can observe a half-built report is code called from inside `Tick`. The economy and population systems would probably not query production stats, but the event is raised only after the report is complete in any case.

Nothing public changes shape. `RegisterBuilding`, `UnregisterBuilding`, `SetProductionMultiplier` and `ResetProductionMultiplier` keep their signatures and behaviour. The bootstrap code that adds the component with `AddComponent<ProductionSystem>()`, the building system's register and unregister calls, and the tests that set Food multipliers of 0.2 and 0 all keep working and get the same results. The header comment gains a sentence about the report, and the comment beside the spend is reworded to say that the consumed list is also what gets reported.

Tests should pin down a few things. Produced amounts are reported after multipliers, as in the 3 at 1.5 giving 4 case. Net equals produced minus consumed across buildings in the same tick. A zero multiplier reports 0 produced while the building counts as `Working`. Each blocked reason is counted once per building. Values are per tick, not cumulative, so a second tick with a different outcome replaces the first. `TickCompleted` fires once per completed tick with `CompletedTicks` already incremented, and a tick with no economy clears the report without raising the event.

@@ -4,7 +4,9 @@
  * outputs through EconomySystem. Each tick is bracketed by PopulationSystem.BeginWorkforceTick and
  * EndWorkforceTick, with TryStaffBuilding called per building in between, so higher-priority
  * buildings are staffed first. A building that cannot run receives a status naming the first
- * blocking reason, and per-resource multipliers scale its output.
+ * blocking reason, and per-resource multipliers scale its output. Each tick also builds a report
+ * of the amounts consumed and produced per resource and the number of buildings given each status;
+ * the report stays readable until the next tick starts, and TickCompleted is raised once it is final.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,21 @@
     private readonly List<BuildingInstance> buildings = new List<BuildingInstance>();
     private float timer;
 
+    private readonly Dictionary<ResourceType, int> producedLastTick = new Dictionary<ResourceType, int>();
+    private readonly Dictionary<ResourceType, int> consumedLastTick = new Dictionary<ResourceType, int>();
+    private readonly Dictionary<BuildingStatusReason, int> statusCountsLastTick = new Dictionary<BuildingStatusReason, int>();
+
+    /// <summary>
+    /// Number of ticks that have run to completion. A tick that returns early because no
+    /// EconomySystem is assigned does not count.
+    /// </summary>
+    public int CompletedTicks { get; private set; }
+
+    /// <summary>
+    /// Raised after every completed tick, once the report for that tick is final.
+    /// </summary>
+    public event System.Action TickCompleted;
+
     public void RegisterBuilding(BuildingInstance building)
     {
         if (building == null)
@@ -64,6 +81,10 @@
 
     private void Tick()
     {
+        // The report always describes the most recent tick, so a tick that cannot run leaves it
+        // empty rather than stale.
+        ClearTickReport();
+
         if (economy == null)
         {
             return;
@@ -100,26 +121,26 @@
             // building still under construction therefore reports UnderConstruction.
             if (!building.IsConstructionComplete)
             {
-                building.SetStatus(BuildingStatusReason.UnderConstruction);
+                SetBuildingStatus(building, BuildingStatusReason.UnderConstruction);
                 continue;
             }
 
             if (building.IsDestroyed)
             {
-                building.SetStatus(BuildingStatusReason.Destroyed);
+                SetBuildingStatus(building, BuildingStatusReason.Destroyed);
                 continue;
             }
 
             if (building.IsDamaged)
             {
-                building.SetStatus(BuildingStatusReason.Damaged);
+                SetBuildingStatus(building, BuildingStatusReason.Damaged);
                 continue;
             }
 
             if (!building.IsOperational)
             {
                 // Any false IsOperational reaching this point is reported as NoRoadConnection.
-                building.SetStatus(BuildingStatusReason.NoRoadConnection);
+                SetBuildingStatus(building, BuildingStatusReason.NoRoadConnection);
                 continue;
             }
 
@@ -127,13 +148,13 @@
             {
                 if (populationSystem == null)
                 {
-                    building.SetStatus(BuildingStatusReason.NoWorkers);
+                    SetBuildingStatus(building, BuildingStatusReason.NoWorkers);
                     continue;
                 }
 
                 if (!populationSystem.TryStaffBuilding(building))
                 {
-                    building.SetStatus(BuildingStatusReason.NoWorkers);
+                    SetBuildingStatus(building, BuildingStatusReason.NoWorkers);
                     continue;
                 }
             }
@@ -148,20 +169,26 @@
             // this tick.
             if (!economy.CanAfford(data.consumes))
             {
-                building.SetStatus(BuildingStatusReason.NoInputResources);
-                continue;
-            }
-
-            // CanAfford has just passed for the same list, so the spend's result is ignored.
-            // Outputs are credited at once, so a lower-priority building later in the same tick
-            // can consume them.
+                SetBuildingStatus(building, BuildingStatusReason.NoInputResources);
+                continue;
+            }
+
+            // CanAfford has just passed for the same list, so the spend's result is ignored and the
+            // whole list is reported as consumed. Outputs are credited at once, so a lower-priority
+            // building later in the same tick can consume them.
             economy.TrySpend(data.consumes);
+            AddToReport(consumedLastTick, data.consumes);
             List<ResourceAmount> producedThisTick = ApplyProductionMultipliers(data.produces);
             economy.Add(producedThisTick);
-            building.SetStatus(BuildingStatusReason.Working);
+            // The report counts amounts after multipliers, which is what the economy received.
+            AddToReport(producedLastTick, producedThisTick);
+            SetBuildingStatus(building, BuildingStatusReason.Working);
         }
 
         populationSystem?.EndWorkforceTick();
+
+        CompletedTicks++;
+        TickCompleted?.Invoke();
     }
 
     private List<BuildingInstance> GetSortedBuildings()
@@ -206,6 +233,58 @@
         return hasProduces || hasConsumes;
     }
 
+    public int GetProducedLastTick(ResourceType resourceType)
+    {
+        return producedLastTick.TryGetValue(resourceType, out int amount) ? amount : 0;
+    }
+
+    public int GetConsumedLastTick(ResourceType resourceType)
+    {
+        return consumedLastTick.TryGetValue(resourceType, out int amount) ? amount : 0;
+    }
+
+    public int GetNetLastTick(ResourceType resourceType)
+    {
+        return GetProducedLastTick(resourceType) - GetConsumedLastTick(resourceType);
+    }
+
+    /// <summary>
+    /// Buildings skipped before any status is set (no data, or no produces or consumes entries) are
+    /// not counted, so the counts need not add up to the number of registered buildings.
+    /// </summary>
+    public int GetBuildingCountLastTick(BuildingStatusReason reason)
+    {
+        return statusCountsLastTick.TryGetValue(reason, out int count) ? count : 0;
+    }
+
+    private void ClearTickReport()
+    {
+        producedLastTick.Clear();
+        consumedLastTick.Clear();
+        statusCountsLastTick.Clear();
+    }
+
+    private void SetBuildingStatus(BuildingInstance building, BuildingStatusReason reason)
+    {
+        building.SetStatus(reason);
+        statusCountsLastTick.TryGetValue(reason, out int count);
+        statusCountsLastTick[reason] = count + 1;
+    }
+
+    private static void AddToReport(Dictionary<ResourceType, int> report, List<ResourceAmount> amounts)
+    {
+        if (amounts == null)
+        {
+            return;
+        }
+
+        foreach (ResourceAmount entry in amounts)
+        {
+            report.TryGetValue(entry.type, out int total);
+            report[entry.type] = total + entry.amount;
+        }
+    }
+
     public void SetProductionMultiplier(ResourceType resourceType, float multiplier)
     {
         // Negative multipliers become 0, which makes ApplyProductionMultipliers drop that
